Each reward case in the store plays its Idle animation exactly once, a short delay after the item is shown, and then stands still for as long as the player stays on the page. Designers want the model to come back to life now and then: an optional repeat interval per item, with a little randomness so items on the same page do not move in lockstep. A repeat should not cut off an Idle that is still running. Sold-out items should not schedule anything. Items without a repeat interval must behave exactly as they do today.

Right now the idle behaviour is a one-shot countdown. OnEnable sets idleTimer to idleDelay. Update subtracts Time.unscaledDeltaTime while the timer is zero or more, and calls PlayIdle once when it drops below zero. PlayIdle looks up an Animator under the mount and calls Play("Idle"). After that the timer is negative and stays negative until the next enable, which is exactly what the comment on idleTimer promises. So a player who opens the store and browses for a minute sees each case wobble once at the start and never again.

The cause is structural, not a bug. Nothing ever puts the timer back above zero after the first play. Only OnEnable raises idleTimer, so there is no way to express "do it again later". The repeat has to come from the countdown itself, so PlayIdle needs to decide what the next timer value should be.

I am adding two serialized fields next to idleDelay. idleInterval is the number of seconds between repeats. idleIntervalVariance is the largest amount added to or taken from each interval. Unity gives fields that are missing from existing serialized data their initializer value, and both default to zero. The rule is that an idleInterval of zero or less means "play once", so every prefab already in the project keeps today's behaviour without being touched. That matters because items are created from assets by name through GameAssets.Add in the store code, and nobody should have to re-save those assets.

I considered leaving PlayIdle as it is and resetting idleTimer inside Update right after the call. That splits one decision across two places, and Update cannot know whether there was an Animator at all. I would rather have PlayIdle return the seconds until the next attempt, with a negative value meaning nothing more is scheduled. Update then shrinks to idleTimer = PlayIdle(). The rule "negative stops the countdown" stays the single stopping condition it already is, so the existing guard in Update needs no change.

Inside PlayIdle there are three outcomes. With no Animator under the mount, it returns -1, which matches today: nothing plays and the countdown stops. The first play after an enable calls Play with the state name exactly as before and then asks for the next interval. A bool flag, reset in OnEnable, tells the first play apart from later ones.

The reason for that split is the rule about not interrupting a running Idle. For repeats I check the animator's layer 0. If it is mid-transition, or in the Idle state with normalizedTime below 1, the animation is still running. Then I return a short retry delay of a quarter second instead of restarting it. Otherwise I call Play with layer 0 and normalized time 0, so the repeat clearly starts from the top. I do not apply this check to the first play. A model whose entry state is Idle would otherwise have its first play pushed back until one loop finished, and that would change the timing of existing items.

NextIdleInterval holds the randomness. If idleInterval is zero or less it returns -1. Otherwise it adds Random.Range(-variance, variance) to the interval, taking the absolute value of idleIntervalVariance so a negative entry in the inspector is not a trap. Because the file only imports UnityEngine, Random here is UnityEngine.Random, which is what Unity code in this project would normally use. The result is clamped to at least the retry delay. A variance larger than the interval must not give a negative value, which would silently end the loop, and must not give a value near zero, which would fire every frame.

Sold-out items are the other gap. Today OnEnable sets idleTimer = idleDelay unconditionally, even when the else branch only turns on the soldOut marker and mounts nothing. The countdown then runs for no reason. When it fires, PlayIdle probably finds no Animator, because OnDisable clears the mount, so nothing visible happens. With repeats that would matter more, so I move the timer assignment into the two branches. The mounted branch gets idleDelay and the sold-out branch gets -1, with a short comment saying there is no model to animate.

A worked example under the present lines: idleDelay is 2. About two seconds after enable the timer crosses below zero, Idle plays once, and the item is still from then on. Under the new lines with idleInterval left at 0 the result is the same. The first play happens at the same moment, NextIdleInterval returns -1, and the countdown stops. With idleInterval 6 and idleIntervalVariance 1, Idle plays at about two seconds. The next play comes between five and seven seconds later, then again after a fresh draw from the same range, for as long as the item stays enabled. If the Idle clip is eight seconds long and is still running when the timer fires, each check pushes the next one back by a quarter second until normalizedTime reaches 1, then restarts it.

Two more edge cases. With idleDelay at 0 the timer starts at 0, which passes the >= 0 test, so the first frame's subtraction makes it negative and Idle plays. That is unchanged. A negative idleDelay means the countdown never starts, also unchanged, because OnEnable still copies idleDelay as is in the mounted branch. Because the time is still unscaled, repeats also keep running while the game's time scale is paused, in line with the existing comment in Update.

Comments that become false need fixing. The header says the countdown plays Idle "once", and the idleTimer summary says it goes negative after the animation fires and stays so until the next enable. Both now hold only when idleInterval is not positive. I am rewriting both, and documenting the new fields and the two constants: the Idle state name, which replaces the repeated string literal, and the retry delay.

Nothing public changes shape apart from the two new fields. rewardCaseOffer, the other serialized fields, OnClick and OnEvent keep their names and behaviour. The free-box text handling and the event registration in Awake are untouched, since they have nothing to do with the animation loop.

A test should pin down three things. With idleInterval at 0, Idle plays exactly once after idleDelay. With a positive interval, plays repeat at spacings inside [interval − variance, interval + variance], but never closer than the retry delay. A sold-out item never looks for an Animator at all. A fourth case worth covering is a long Idle clip, to check that a repeat waits for normalizedTime to reach 1 instead of cutting the clip short.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward case offer in the store. Each enable fills in the name and price, mounts the
  * case model or shows the sold-out marker, and restarts a countdown that plays the model's Idle
- * animation once. Whether the price or the free-box text shows is set on enable from the ad state,
+ * animation after idleDelay and, when idleInterval is positive, again roughly every idleInterval
+ * seconds while the item stays enabled. Whether the price or the free-box text shows is set on
+ * enable from the ad state,
  * then by the RewardCaseShopItemBoxText events registered in Awake.
  */
 using UnityEngine;
@@ -14,12 +16,34 @@
     public GameObject soldOut;
     public WeaponUIMount mount;
     public float idleDelay;
+    /// <summary>
+    /// Seconds between repeats of the Idle animation after the first one. Zero or less plays it
+    /// only once per enable.
+    /// </summary>
+    public float idleInterval;
+    /// <summary>
+    /// Largest number of seconds added to or taken from each repeat interval, so several items on
+    /// the same page do not animate in step.
+    /// </summary>
+    public float idleIntervalVariance;
     public GameObject freeGetBoxText;
     /// <summary>
-    /// Goes negative after the idle animation fires, which stops the countdown until the next
-    /// enable.
+    /// Seconds until the next Idle animation. Negative means nothing is scheduled, which stops the
+    /// countdown until the next enable: this happens for sold-out items, when no Animator is
+    /// mounted, and after the single play when idleInterval is not positive.
     /// </summary>
     private float idleTimer;
+    /// <summary>
+    /// Whether Idle has played since the last enable; only repeats wait for a running Idle.
+    /// </summary>
+    private bool idlePlayed;
+
+    private const string IdleStateName = "Idle";
+    /// <summary>
+    /// Wait before checking again when a repeat finds Idle still running, and the shortest
+    /// allowed repeat interval.
+    /// </summary>
+    private const float IdleRetryDelay = 0.25f;
 
     private void Awake()
     {
@@ -39,12 +63,15 @@
         {
             mount.MountInstanceOfPrefab(rewardCaseOffer.rewardCase.gameObject, false);
             soldOut.SetActive(false);
+            idleTimer = idleDelay;
         }
         else
         {
             soldOut.SetActive(true);
-        }
-        idleTimer = idleDelay;
+            // Nothing is mounted, so there is no model to animate.
+            idleTimer = -1f;
+        }
+        idlePlayed = false;
     }
 
     private void Update()
@@ -55,18 +82,62 @@
             idleTimer -= Time.unscaledDeltaTime;
             if (idleTimer < 0)
             {
-                PlayIdle();
-            }
-        }
-    }
-
-    private void PlayIdle()
+                idleTimer = PlayIdle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the Idle animation on the mounted model and returns the seconds until the next
+    /// attempt, or a negative value when nothing more is scheduled.
+    /// </summary>
+    private float PlayIdle()
     {
         Animator anim = mount.GetComponentInChildren<Animator>();
-        if (anim != null)
-        {
-            anim.Play("Idle");
-        }
+        if (anim == null)
+        {
+            return -1f;
+        }
+
+        if (!idlePlayed)
+        {
+            anim.Play(IdleStateName);
+            idlePlayed = true;
+            return NextIdleInterval();
+        }
+
+        if (IsIdleRunning(anim))
+        {
+            // Let the current run finish rather than cutting it off.
+            return IdleRetryDelay;
+        }
+
+        anim.Play(IdleStateName, 0, 0f);
+        return NextIdleInterval();
+    }
+
+    private bool IsIdleRunning(Animator anim)
+    {
+        if (anim.IsInTransition(0))
+        {
+            return true;
+        }
+
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(IdleStateName) && state.normalizedTime < 1f;
+    }
+
+    private float NextIdleInterval()
+    {
+        if (idleInterval <= 0)
+        {
+            return -1f;
+        }
+
+        float variance = Mathf.Abs(idleIntervalVariance);
+        float next = idleInterval + Random.Range(-variance, variance);
+        // A variance larger than the interval must neither stop the loop nor fire every frame.
+        return Mathf.Max(next, IdleRetryDelay);
     }
 
     private void OnDisable()
